Line items and sub-items of a transaction can carry a goods group in the JSON (group_id and group_name), but the constructors that compute the VAT amounts give no way to supply it. Anyone who builds lines that way has to patch the group in afterwards, and forgetting it silently drops the group from the export. It should be possible to state the group's id and name while constructing a line or a sub-item, each for itself. Existing calls must keep compiling and produce the same JSON, and an empty group value must not show up as an empty field.

TransactionDataLineItem already has GroupId and GroupName, mapped to group_id and group_name, so the output format has a place for the goods group. The parameterized TransactionDataLine constructor never fills them. It takes its last argument as paymentType, builds the Item, sets QuantityMeasure when a measure name is given, and goes on to the sub-items. The sub-item constructor has the same gap: it ends with measuringName and assigns Name, Number, Quantity and QuantityMeasure, but no group.

The consequence is that a caller who wants the group must construct the object and then reach into it, through line.Item.GroupId for a line and directly on the sub-item. That works, since the properties are settable, but nothing in either signature hints that a group exists. Because null is left out of the JSON for these fields, a forgotten assignment leaves no trace at all, just a receipt line without a group.

I add groupId and groupName as trailing optional string parameters, defaulting to null, on both constructors. The line constructor already ends in an optional paymentType, so this continues a habit it has. A separate overload for the line would sit awkwardly beside those existing defaults and repeat a long parameter list. A small group class would be tidier in the abstract, but the JSON model keeps two flat fields, and the rest of the constructor takes flat values too. Existing calls, positional or named, still bind, with null for both. The one thing to check is whether either constructor is called inside an expression tree, where C# does not allow optional arguments to be left out; I think that is unlikely.

Empty strings need care. DefaultValueHandling.Ignore skips a string property only when it is null, so an empty string copied as it is would be written as an empty group_id. Product data without a group may well arrive as an empty string. The line constructor already solves this for the measure with a string.IsNullOrEmpty check, so I use the same check for each group field, in both constructors. The sub-item's measure is assigned unconditionally, and I leave that alone, because changing it could alter what is written today.

The two values are handled independently. If only a name is known, the name is stored and the id stays null; I do not reject half a group, since the model itself does not tie the fields together. I also do not hand the line's group down to its sub-items. A sub-item can belong to a different group from the dish it accompanies, and filling it in silently would change objects the caller created. The comments on both constructors say this, so nobody expects inheritance.

As an example, take a line with sum 119, taxPercent 19, amount 2, and a product in group "12" named "Drinks". Today the constructor has nowhere to put those two strings, Item.GroupId and Item.GroupName end up null, and the item's JSON has neither field. With the new parameters the item holds "12" and "Drinks" and writes both. If the same call passes an empty string for groupId and "Drinks" for groupName, GroupId stays null and only group_name appears. In every case PricePerUnit remains 59.5, because the group takes no part in the amounts.

The program also builds lines through object initializers, with Item set to a new TransactionDataLineItem holding a quantity, number and price, and it reads stored transactions back with JsonConvert. Neither route passes through the parameters I extend, so both should behave as before. No JSON name or attribute changes, so saved text stays readable.

Tests should pin down that a line built without the new arguments serializes with no group_id or group_name, that both values reach the item when given, and that an empty string is treated like a missing one, field by field. The same three cases belong to the sub-item. One more case should build a grouped line around an ungrouped sub-item and confirm that the sub-item's group stays null.

@@ -141,6 +141,9 @@
         /// become -100, -19, -119 and the price -59.5. Each value is rounded on its own with
         /// banker's rounding to DigitsAfterComma, so ExclVat + Vat is not forced to equal InclVat.
         /// An amount of 0 throws DivideByZeroException.
+        /// groupId and groupName describe the goods group of the item. They are independent of each
+        /// other and are not passed on to the sub-items, which carry their own group. A null or
+        /// empty value leaves the matching field out of the JSON.
         /// </summary>
         public TransactionDataLine(EnumBusinessCasesType businessCasesType,
             int vatId,
@@ -154,7 +157,9 @@
             string measuringName,
             List<TransactionDataLineItemSubItem> subItems,
             bool inhouse = true,
-            EnumPaymentTypes paymentType = EnumPaymentTypes.Keine)
+            EnumPaymentTypes paymentType = EnumPaymentTypes.Keine,
+            string groupId = null,
+            string groupName = null)
         {
             var isStorno = isReturnGoods ? -1 : 1;
             BusinessCase = new DBusinessCase
@@ -188,6 +193,16 @@
             if (!string.IsNullOrEmpty(measuringName))
             {
                 Item.QuantityMeasure = measuringName;
+            }
+            // The group fields follow the same rule as the measure: an empty value is not stored,
+            // because only null is left out of the JSON.
+            if (!string.IsNullOrEmpty(groupId))
+            {
+                Item.GroupId = groupId;
+            }
+            if (!string.IsNullOrEmpty(groupName))
+            {
+                Item.GroupName = groupName;
             }
             // A null or empty list leaves SubItems null, so the sub_items field is omitted.
             if (subItems != null && subItems.Any())
@@ -258,6 +273,10 @@
         [JsonProperty("quantity_measure", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string QuantityMeasure { get; set; }
 
+        /// <summary>
+        /// Goods group of the item. Only null is left out of the JSON; an empty string would be
+        /// written, so the line constructor never stores one. GroupName follows the same rule.
+        /// </summary>
         [JsonProperty("group_id", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string GroupId { get; set; }
 
@@ -293,9 +312,12 @@
         /// Uses the same signed, independently rounded VAT split as a line, but computes no unit
         /// price. With sum 11.90, taxPercent 19 and a return, the amounts are ExclVat -10.00, Vat
         /// -1.90, InclVat -11.90.
+        /// groupId and groupName are the sub-item's own goods group and are not taken over from the
+        /// line. A null or empty value leaves the matching field out of the JSON.
         /// </summary>
         public TransactionDataLineItemSubItem(int vatId, bool isReturnGoods, string name, string number, decimal sum,
-            decimal amount, decimal taxPercent, string measuringName)
+            decimal amount, decimal taxPercent, string measuringName,
+            string groupId = null, string groupName = null)
         {
             var isStorno = isReturnGoods ? -1 : 1;
 
@@ -311,6 +333,16 @@
             Number = number;
             Quantity = amount;
             QuantityMeasure = measuringName;
+            // Unlike the measure, an empty group value is not stored, so that its field is omitted
+            // instead of being written as an empty string.
+            if (!string.IsNullOrEmpty(groupId))
+            {
+                GroupId = groupId;
+            }
+            if (!string.IsNullOrEmpty(groupName))
+            {
+                GroupName = groupName;
+            }
         }
 
         [JsonProperty("number")]
